The offline application service declares CurrentProjectChanging and CurrentProjectChanged, but setting CurrentProject never raises either event. Plugin code written against the application service can reasonably subscribe to these events to learn about the project, for example to load or drop project-dependent state. During offline processing, though, the parser sets the project and those subscribers are never told. Assigning a different project should raise "changing" while the old project is still current and "changed" once the new one is in place. Assigning the same project again should raise nothing.

Today CurrentProject is a plain auto-property. Its setter stores the reference and does nothing else. The two project events sit in the block under `#pragma warning disable 67`, which is there to silence the compiler about events that are never used. The header comment even says that no code in the class raises them. The offline parser creates an OfflineApplication and assigns its Project to CurrentProject. That assignment is the one moment a plugin would want to hear about, and it passes silently. A plugin that hooks CurrentProjectChanged in its startup and builds its state there never builds it offline. The interface promises the events, so this is a defect in the offline implementation, not a missing feature.

The fix is to give the property a backing field and a setter that surrounds the store with the two notifications. CurrentProjectChanging fires first, while the getter still returns the old project. Then the field is replaced, and CurrentProjectChanged fires after that, so handlers read the new project. I keep the raising in two small private methods, OnCurrentProjectChanging and OnCurrentProjectChanged. Each uses the null-conditional Invoke with `this` as sender and EventArgs.Empty. That matches the plain EventHandler signature of both events, and the `?.` form reads the delegate once, so a handler that unsubscribes during the call cannot cause a null dereference.

I guard the setter with ReferenceEquals between the current field and the incoming value, and return early when they match. Re-assigning the same project then raises nothing. Without this guard, a caller that sets the project defensively would make subscribers tear down and rebuild state for no reason. I use reference identity on purpose, not Equals. Nothing here says IProject defines value equality, and "the current project" is naturally an identity question. Null still goes through the same path. Assigning null after a project is a real change, and so is the first assignment from null to a project. Two nulls in a row count as identical and raise nothing.

Here are concrete cases. A fresh instance reads null. If the parser assigns project P, the present code raises nothing and CurrentProject reads P. Under the new setter, CurrentProjectChanging fires while CurrentProject still reads null. Then CurrentProjectChanged fires and CurrentProject reads P. If P is assigned again, neither version raises anything. In the new one the ReferenceEquals check returns before any event. If null is then assigned, the new code raises Changing while the getter returns P, then Changed while it returns null.

One side effect is worth stating. If a CurrentProjectChanging handler throws, the exception propagates out of the setter before the field changes, so the old project stays current. I think that is the right order, because Changing is the last point where the old project is still in place. It does mean the parser's assignment can now fail through a plugin handler, where today it cannot. That is inherent in delivering the event at all.

The two events now really are used, so I move their declarations above `#pragma warning disable 67`. The suppression then covers only the events that still are never raised. The helper methods go after `#pragma warning restore 67`. The other eight events stay as they are, because nothing in offline processing corresponds to saving, state changes, sequences, closing or starting. The save events are also left alone. Offline processing has no save path in this class, and inventing one is outside this fix.

Both comments have to change. The header comment currently says explicitly that assigning CurrentProject raises neither event, and the property's summary calls it a plain auto-property. I rewrite them to describe the new behaviour. The property still accepts null and still reads null until set, so those parts of the description remain. The IsOfflinePlugin summary still holds and stays as it is.

A test should create an OfflineApplication and attach handlers to both events. Each handler records the event name and the value of CurrentProject at the moment it runs. The test then assigns a project twice and null once. The expected record is Changing/null, Changed/P, nothing for the repeated P, then Changing/P and Changed/null. A second test should make a Changing handler throw and check that CurrentProject still reads the old value afterwards.

@@ -1,9 +1,9 @@
 /*
  * Provides the application service that plugin code sees during offline processing. It reports
  * itself as an offline plugin that is not online, and it keeps the current project in a property
- * that any caller can set and read. CurrentProject is the only property here that holds state. No
- * code in this class raises any of the declared events, so assigning CurrentProject does not raise
- * CurrentProjectChanging or CurrentProjectChanged.
+ * that any caller can set and read. CurrentProject is the only property here that holds state.
+ * Assigning a different project to CurrentProject raises CurrentProjectChanging before the swap and
+ * CurrentProjectChanged after it; no other declared event is raised by code in this class.
  */
 using Maps.Plugins.Interfaces.Services;
 using System;
@@ -17,11 +17,30 @@
         public Version Version => throw new NotImplementedException();
         public Version PluginInterfaceVersion => throw new NotImplementedException();
         public bool IsOfflineViewer => throw new NotImplementedException();
+        private IProject currentProject;
+
         /// <summary>
-        /// A plain auto-property: it holds whatever reference was last assigned, it accepts null,
-        /// and it reads null until a caller sets it.
+        /// Holds whatever reference was last assigned, accepts null, and reads null until a caller
+        /// sets it. Assigning a project that differs from the current one raises
+        /// CurrentProjectChanging while the old project is still current, and
+        /// CurrentProjectChanged once the new one is in place. Assigning the same reference again
+        /// raises neither event.
         /// </summary>
-        public IProject CurrentProject { get; set; }
+        public IProject CurrentProject
+        {
+            get => currentProject;
+            set
+            {
+                if (ReferenceEquals(currentProject, value))
+                {
+                    return;
+                }
+
+                OnCurrentProjectChanging();
+                currentProject = value;
+                OnCurrentProjectChanged();
+            }
+        }
         public IApplicationState DefaultState => throw new NotImplementedException();
         public IApplicationState CurrentState => throw new NotImplementedException();
         public IApplicationStateSequence CurrentSequence => throw new NotImplementedException();
@@ -35,9 +54,10 @@
 
         public bool IsOnline => false;
 
-#pragma warning disable 67
         public event EventHandler CurrentProjectChanging;
         public event EventHandler CurrentProjectChanged;
+
+#pragma warning disable 67
         public event EventHandler CurrentProjectWillBeSaved;
         public event EventHandler CurrentProjectHasBeenSaved;
         public event EventHandler CurrentStateChanged;
@@ -68,5 +88,15 @@
             throw new NotImplementedException();
         }
         #pragma warning restore 67
+
+        private void OnCurrentProjectChanging()
+        {
+            CurrentProjectChanging?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void OnCurrentProjectChanged()
+        {
+            CurrentProjectChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
